The platform string uses colons to separate its fields, but a value that itself contains a colon goes in as it is. The model name and the app version are free text, so a single colon in either one adds an extra field, and whoever reads the string then takes the wrong text for everything after it. Each value should always stay one field: a colon inside a value should come out as a dot, just as a comma does today. The layout, and the result for values without colons, must stay exactly the same.

CreatePlatformString starts from "platform=" and appends the operating system, the version, the model, the app version and the build, with colons between them. A single colon separates the operating system from the version and a label from its value. Two colons come before the model, before nativeAppVersion and before build. The finished text then goes through GetDeviceDetails, which replaces each comma with a dot. Nothing in that path looks at colons inside the values, although the colon is the one character the layout depends on.

The values come from outside this class. PlatformString takes the model and the version text from DeviceInfo, and the app version and build from VersionTracking. Manufacturers choose model names and whoever packages the app chooses the version name, so I should not assume that neither ever holds a colon. It is probably rare, but when it happens the string still looks plausible while its fields have moved, which makes the fault hard to notice.

Take the operating system "android", version "14", model "Tab:10,5", app version "3.2.0" and build "417". Today the result is "platform=android:14::Tab:10.5::nativeAppVersion:3.2.0::build:417". Split on the colon, that gives eleven pieces, where a model without a colon gives ten, and the model is cut into "Tab" and "10.5". With the new code the result is "platform=android:14::Tab.10.5::nativeAppVersion:3.2.0::build:417", which has ten pieces with the whole model in one of them. An app version of "3.2::beta" is worse today, because its double colon looks like the start of a new group. It becomes "3.2..beta", which is not pretty but stays inside its own field.

The simplest idea would be to have GetDeviceDetails replace colons as well as commas. That cannot work, because the method receives the finished string and would flatten the separators along with the stray colons. It is also public, so a caller that passes it a model on its own may rely on it touching only commas. The cleaning therefore has to happen on each value before it is joined, while it is still possible to tell a separator from content. GetDeviceDetails keeps its behaviour, and its comment now says why colons are left alone there, so that nobody later adds them to the pattern.

I choose a dot as the replacement because the class already makes that choice for commas. Percent-encoding or a backslash escape would preserve the original character, but whatever reads the string would have to know how to undo it, and that is a change to the format I have no reason to make. Dropping the colon would run two parts of a name together. A dot loses a little information, keeps the text readable, and asks nothing new of the reader.

Cleaning every value inside the present run of appends would bury five replacements among nine separator calls. That run is already hard to check: a double separator is built from two neighbouring single appends, sometimes with a blank line between them, so the layout only becomes clear by counting. I would rather rewrite the assembly around two small private helpers. AppendValue adds one cleaned value, and AppendNamedGroup adds a double separator, a label, a single separator and a value. The prefix and both separators become named constants, with the whole layout stated once above them.

The order of the pieces must not move at all, since a server probably reads this string. Following the new sequence for values without colons gives the prefix, the operating system, one colon, the version, two colons, the model, and then the two labelled groups for nativeAppVersion and build. That is the same text the current appends produce. The comma replacement still runs last over the whole string, so commas are treated as before in every value.

A missing value needs care. StringBuilder accepts a null string and appends nothing, so today a null model simply leaves its field empty. Calling Replace on null would throw instead, which would be a new failure. AppendValue therefore returns early for a null or empty value, and the separators around the field are still written because they are appended separately. A null model between version "14" and app version "3.2.0" still gives "14::::nativeAppVersion:3.2.0", as it does now.

The public signatures stay as they are, and the helpers are private and static because they use no instance state. The one result a caller can see change is for a value that contains a colon. That includes the operating system argument, which goes through the same helper for consistency, although PlatformString only ever passes "android" or "iOS" there. The comments that describe the joining need to mention the new rule too.

A test should call CreatePlatformString directly, since PlatformString depends on the device. It should pin the full string for ordinary values to guard the layout, then a colon in the version, the model, the app version and the build in turn, checking each time that only that value changes. A null value and a model holding both a comma and a colon are worth a case each, as is GetDeviceDetails returning "a:b" untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a "platform=" string from device and app-version details. PlatformString reads the OS,
  * model, OS version, app version and build, and passes them to CreatePlatformString.
- * CreatePlatformString joins the values with colons and passes the result through
- * GetDeviceDetails, which turns every comma into a dot.
+ * CreatePlatformString turns the colons inside each value into dots, joins the values with
+ * colons and passes the result through GetDeviceDetails, which turns every comma into a dot.
  */
 using System;
 using System.Text;
@@ -17,6 +17,12 @@
     /// </summary>
     public class WebViewUtility : IWebViewUtility
     {
+        // Layout: "platform=OS:version::model::nativeAppVersion:value::build:value".
+        private const string PlatformPrefix = "platform=";
+        private const string FieldSeparator = ":";
+        private const string GroupSeparator = "::";
+        private const string SeparatorReplacement = ".";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,6 +49,8 @@
             {
                 OS = "iOS";
             }
+            // These values are free text and may hold any character; CreatePlatformString keeps
+            // each of them within its own field.
             build = VersionTracking.CurrentBuild;
             model = DeviceInfo.Model;
             version = DeviceInfo.VersionString;
@@ -57,41 +65,58 @@
         public string GetDeviceDetails(string model)
         {
             // The pattern is a literal comma, so each comma becomes a dot; for example "Model1,2"
-            // becomes "Model1.2".
+            // becomes "Model1.2". Colons are kept, because CreatePlatformString passes the
+            // finished string through here and its fields are separated by colons.
             return Regex.Replace(model, ",", ".");
         }
 
         /// <summary>
-        /// Create PlatForm string
+        /// Create PlatForm string. A colon inside a value becomes a dot, so that every value
+        /// stays a single field.
         /// </summary>
         public string CreatePlatformString(string OS, string version, string model, string currentVersion, string currentBuild)
         {
             // Traced with placeholders: OS "android", version V, model M, app version C and build
             // B give "platform=android:V::M::nativeAppVersion:C::build:B".
-            StringBuilder platformString = new StringBuilder("platform=");
+            StringBuilder platformString = new StringBuilder(PlatformPrefix);
 
-            platformString.Append(OS);
-            platformString.Append(":");
-            platformString.Append(version);
-            platformString.Append(":");
+            AppendValue(platformString, OS);
+            platformString.Append(FieldSeparator);
+            AppendValue(platformString, version);
 
-            platformString.Append(":");
-            platformString.Append(model);
-            platformString.Append(":");
+            platformString.Append(GroupSeparator);
+            AppendValue(platformString, model);
 
-            platformString.Append(":");
-            platformString.Append("nativeAppVersion");
-            platformString.Append(":");
-            platformString.Append(currentVersion);
-
-            platformString.Append(":");
-            platformString.Append(":");
-            platformString.Append("build");
-            platformString.Append(":");
-            platformString.Append(currentBuild);
+            AppendNamedGroup(platformString, "nativeAppVersion", currentVersion);
+            AppendNamedGroup(platformString, "build", currentBuild);
 
             // The comma-to-dot replacement applies to the whole string, not only the model.
             return GetDeviceDetails(platformString.ToString());
         }
+
+        /// <summary>
+        /// Append a "::name:value" group
+        /// </summary>
+        private static void AppendNamedGroup(StringBuilder platformString, string name, string value)
+        {
+            platformString.Append(GroupSeparator);
+            platformString.Append(name);
+            platformString.Append(FieldSeparator);
+            AppendValue(platformString, value);
+        }
+
+        /// <summary>
+        /// Append one value as a single field
+        /// </summary>
+        private static void AppendValue(StringBuilder platformString, string value)
+        {
+            // A missing value leaves its field empty; the separators around it are still written.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            platformString.Append(value.Replace(FieldSeparator, SeparatorReplacement));
+        }
     }
 }
